Every click on a tool or a colour goes through ToolClickerManager.Clicked. Each time, it fetches the clicked object's ToolClicker and then searches the colour list and the tool list one entry after another to find out which group the object belongs to. Both lists are fixed once the GUI is built, so that work repeats for nothing on every click. Clicked should find the clicked object's group and clicker directly. Selection behaviour must stay exactly as it is.

Today Clicked does three things before it can deselect anything. It calls g.GetComponent<ToolClicker>(), asks colors.Contains(clicked), and, when that fails, asks tools.Contains(clicked). Each Contains is a linear scan. Every comparison in it goes through the Unity object equality, which is not a plain reference check. A tool click always pays for a full scan of the colour list before the tool list is even tried. Main sends every triggering object through Clicked, and it also feeds the result of ActivateTool("Pencil") into it. This is the path each interaction takes, and the lists never change after Awake.

I want a lookup built once in Awake. Each colour object maps to its ToolClicker in a colorLookup dictionary and each tool object to its ToolClicker in a toolLookup dictionary, both keyed by GameObject. Clicked then does a TryGetValue on the colour map and, on a miss, on the tool map. That one call both answers which group the object is in and gives back the clicker, so the GetComponent call goes away too. I considered a single map from GameObject to the owning list. That would still need a separate step to get the ToolClicker. Two maps also keep the existing order, colours first and then tools, so the branching stays the same. The per-group loops that scale the other selected entries back stay as they are. They must visit every member anyway.

The maps hold exactly what the lists hold. For a tool, the key is tool.gameObject, the object AddClicker was given. For a colour, the key is g itself. AddClicker returns the ToolClicker that sits on g, so the clicker that GetComponent on g would find is the value stored. Tools are children of "Tools" and colours are direct children of the manager, so no GameObject can end up in both maps. Keeping the g==null early return matters. Dictionary.TryGetValue throws on a null key, and ActivateTool can return null to Main, which passes it straight to Clicked. An object that has no ToolClicker, or one that is not a tool or colour, used to fail both Contains checks and do nothing. Now it misses both maps and does nothing, the same result.

Two examples. Say a colour object named "Color_Red" is clicked. Before, GetComponent runs and colors is scanned until the match, then the other selected colours and the mixer are scaled back. After, one hash lookup hits colorLookup and the same scaling follows. Now say the object from ActivateTool("Pencil") is passed in. Before, the whole colours list is scanned and misses, then tools is scanned up to the pencil. After, colorLookup misses, toolLookup hits, and the other selected tools are scaled back as before.

A test should click a colour and check that only it and no other colour stays selected, with the mixer reset. It should click a tool and check that colours are left alone. It should pass null and an unrelated object and check that nothing happens.

@@ -10,6 +10,9 @@
 	
 	private List<ToolClicker> tools = new List<ToolClicker>();
 	private List<ToolClicker> colors = new List<ToolClicker>();
+	// Built in Awake next to the lists, so Clicked finds group and clicker without searching.
+	private Dictionary<GameObject, ToolClicker> toolLookup = new Dictionary<GameObject, ToolClicker>();
+	private Dictionary<GameObject, ToolClicker> colorLookup = new Dictionary<GameObject, ToolClicker>();
 	private ColorBlender mixer;
 	
 	void Awake()
@@ -19,7 +22,9 @@
 		{
 			for (int i=0;i<toolParent.GetChildCount();i++)
 			{
-				tools.Add(AddClicker(toolParent.GetChild(i).gameObject));
+				ToolClicker tool = AddClicker(toolParent.GetChild(i).gameObject);
+				tools.Add(tool);
+				toolLookup[tool.gameObject] = tool;
 			}
 		}
 		
@@ -28,7 +33,9 @@
 			GameObject g = transform.GetChild(i).gameObject;
 			if (g.name.Contains("Color_"))
 			{
-				colors.Add(AddClicker(g));
+				ToolClicker color = AddClicker(g);
+				colors.Add(color);
+				colorLookup[g] = color;
 			}
 		}
 		
@@ -57,9 +64,9 @@
 			return;
 		}
 		
-		ToolClicker clicked = g.GetComponent<ToolClicker>();
+		ToolClicker clicked;
 		
-		if (colors.Contains(clicked))
+		if (colorLookup.TryGetValue(g, out clicked))
 		{
 			foreach (ToolClicker c in colors)
 			{
@@ -73,7 +80,7 @@
 				mixer.ScaleToOrgiginal();
 			}
 		}
-		else if (tools.Contains(clicked))
+		else if (toolLookup.TryGetValue(g, out clicked))
 		{
 			foreach (ToolClicker t in tools)
 			{
